Splitting a flag enum value that has undefined bits gives a misleading last element. The splitter is meant to return the plain flags first and the uncovered rest at the end. Today the end holds the whole input value again, so the flags already listed are counted twice when the result is displayed or analysed.

The last element should hold only the bits that no listed flag accounts for, for every underlying integer type. Fully covered values, zero and plain flags must split as they do now. The splitting rule should also stop being repeated separately for each integer width.

The splitter walks the cached flags, takes each one whose bits are all present in the value, and ORs it into coveredValue. Up to there it does what a caller expects. The trouble is the last step: when coveredValue differs from value, it calls res.Add(enumValue), which appends the complete input and not the part that is still unexplained.

With flags 1, 2 and 4 and the input 11, the loop takes 1 and 2, skips 4, and ends with coveredValue at 3. Since 3 is not 11, the present result is [1, 2, 11]. The only thing the flags could not explain is 8, and 8 appears nowhere as an element. The caller has to subtract the earlier elements to learn it, which is the work the method is supposed to do.

That result also reads badly in a display. A list of 1, 2 and 11 suggests three separate parts, while the third one contains the first two. The result I want is [1, 2, 8]: the parts are listed, the last one shares no bit with the flags before it, and OR-ing everything still gives 11.

The same decision is written eight times, once for each underlying type, with only the conversion call and the type of coveredValue differing. Correcting the last step in place would mean eight parallel corrections, each with its own narrowing casts for the short types. Those copies are the reason a rule like this is awkward to change, so I prefer to state the rule once and leave only the conversion to depend on the width.

The unsigned 64-bit version is the natural one to keep, because every other supported type fits into 64 bits. Each branch of the constructor already knows its underlying type and currently ends by choosing a splitter. It can instead choose a conversion to raw bits, stored in a _toBits delegate, and the constructor then selects the single splitter once, next to the place where _flags is filled.

I considered one conversion helper that tests for ulong and sends everything else through ToInt64. It would be shorter, but it would put a type test on every call, or one more stored switch. Using the conversion method that belongs to each branch keeps the choice where the width is already settled, and each of the eight assignments stays a single line that is easy to check.

Signed types need care. The cast from a negative number to ulong sign-extends, and I wrap it in unchecked so that a project-wide checked setting cannot turn it into an exception. Sign extension only copies the top bit upwards, so AND, OR and complement on the widened patterns agree with the same operations at the original width. The test (value & v) != v therefore accepts and rejects exactly the same flags as before.

Going back from bits to the enum is the new step, because the rest is usually not a value I already hold as a T. Enum.ToObject has an overload that takes a ulong and keeps the low bits that the underlying type can hold. For a short enum with flags 1 and 2 and the input -32767, the present answer is [1, -32767]. With the new lines the widened rest is the sign-extended pattern of 0x8000, and ToObject turns it into -32768, so the answer is [1, -32768].

An int value of -1 with flags 1, 2 and 4 is a useful extreme. Today it gives [1, 2, 4, -1]. The new lines give [1, 2, 4, -8], because clearing the three lowest bits of all ones leaves -8. That number may look odd when printed, but it is the right bit pattern, and it stays consistent with the flags before it.

Several results must not move. Zero still skips the whole block and returns an empty array. The input 3 is fully covered by 1 and 2, so nothing is appended. The input 8 with flags 1, 2 and 4 matches no flag at all, so the rest is the whole value and the answer is still [8]. Only values that mix known flags with unknown bits change, and the order of the flags is still the order of _flags.

I compute the rest as value & ~coveredValue. Every flag taken lies wholly inside value, so coveredValue can never hold a bit that value lacks, and a rest of zero means the same as the present equality test. A flag made of several bits is still taken only when it is complete: with flags 1 and 6, the input 3 gives [1, 2], where 2 is the part of 6 that happens to be set. Today that input gives [1, 3].

Types for which the constructor returns early keep BaseExtensions.WrapInArray as their _toFlags, so they never reach the shared splitter. Their _toBits stays null, just as _flags does, and only the splitter uses it at run time. The comments that speak of a matching splitter per type have to change as well, and so does the worked example that ends in 11. I know that a test asserts IsFlagsEnum for a Rights enum; the new lines assign nothing that this answer is read from.

The visible difference is the final element for a partly unknown value. Any code that takes the last element to recover the original input would have to use the input itself, which it already has in hand. I have not confirmed whether such code exists, so that still has to be checked. The cost per call is one delegate call for the value and one for each flag, which is probably small beside the IConvertible conversions that the loop makes already.

The tests should fix the examples above: 11 gives 1, 2 and 8; 8 gives only 8; 3 gives 1 and 2; and 0 gives nothing. They should run one partly covered value through each of the eight underlying types, with a negative input for each signed one and a value using the top bit for ulong. A general check is worth adding too: the OR of all elements equals the input, and the appended rest shares no bit with the flags before it.

@@ -2,7 +2,8 @@
  * Splits values of enums marked [Flags] into their single-flag members, and lists those members,
  * using one cached analysis per enum type. The ClassInfo<T> constructor runs once per T. It reads
  * the underlying integer type, keeps only the members that cannot be built by OR-ing other nonzero
- * members, and picks a splitter written for that integer width. The public ToFlags, Flags and
+ * members, and picks the conversion to raw bits that suits that integer width; a single splitter
+ * then works on those bits for every underlying type. The public ToFlags, Flags and
  * IsFlagsEnum methods only forward to that cached instance. For types that are not enums, or not
  * marked [Flags], the constructor returns early, so _toFlags stays BaseExtensions.WrapInArray and
  * _flags stays null.
@@ -39,15 +40,21 @@
 			internal readonly bool IsFlags;
 			/// <summary>
 			/// Cached result of the constructor: the members that no combination of other nonzero
-			/// members equals exactly, in the order GetEnumValues returned them. Every splitter
+			/// members equals exactly, in the order GetEnumValues returned them. The splitter
 			/// iterates this array.
 			/// </summary>
 			private readonly T[] _flags;
 			/// <summary>
-			/// Default used when the constructor returns early; each supported underlying type
-			/// replaces it with its matching splitter.
+			/// Default used when the constructor returns early; for every supported underlying type
+			/// it is replaced with the shared splitter.
 			/// </summary>
 			private readonly Func<T, T[]> _toFlags = BaseExtensions.WrapInArray<T>;
+			/// <summary>
+			/// Widens a value to 64 raw bits, chosen by the underlying type. Signed values are
+			/// sign-extended, so bitwise operations on the result agree with those at the original
+			/// width. Null when the constructor returns early.
+			/// </summary>
+			private readonly Func<T, ulong> _toBits;
 
 			private ClassInfo()
 			{
@@ -102,7 +109,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = Int32ToFlags;
+					_toBits = value => unchecked((ulong)value.ToInt32(null));
 				}
 				else if (baseType == typeof(byte))
 				{
@@ -127,7 +134,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = ByteToFlags;
+					_toBits = value => value.ToByte(null);
 				}
 				else if (baseType == typeof(long))
 				{
@@ -152,7 +159,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = Int64ToFlags;
+					_toBits = value => unchecked((ulong)value.ToInt64(null));
 				}
 				else if (baseType == typeof(short))
 				{
@@ -177,7 +184,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = Int16ToFlags;
+					_toBits = value => unchecked((ulong)value.ToInt16(null));
 				}
 				else if (baseType == typeof(sbyte))
 				{
@@ -202,7 +209,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = SByteToFlags;
+					_toBits = value => unchecked((ulong)value.ToSByte(null));
 				}
 				else if (baseType == typeof(ushort))
 				{
@@ -227,7 +234,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = UInt16ToFlags;
+					_toBits = value => value.ToUInt16(null);
 				}
 				else if (baseType == typeof(uint))
 				{
@@ -252,7 +259,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = UInt32ToFlags;
+					_toBits = value => value.ToUInt32(null);
 				}
 				else if (baseType == typeof(ulong))
 				{
@@ -277,7 +284,7 @@
 							flags.Add(plain);
 					}
 
-					_toFlags = UInt64ToFlags;
+					_toBits = value => value.ToUInt64(null);
 				}
 				else
 					throw new NotSupportedException("Not supported enum basetype: " + baseType.Name);
@@ -285,28 +292,29 @@
 				// Only reached for supported Flags enums, which is why _flags is null in every
 				// early-return case.
 				_flags = flags.ToArray();
+				_toFlags = SplitToFlags;
 			}
 
 			#region Functions
 
 			/// <summary>
-			/// Adds each cached flag whose bits are all set in the value, then appends the original
-			/// value if those flags do not account for every bit. Example with flags 1, 2 and 4:
-			/// value 11 yields [1, 2] with covered 3, which differs from 11, so the result is [1,
-			/// 2, 11]. Value 0 yields an empty array.
-			/// </summary>
-			private T[] Int32ToFlags(T enumValue)
+			/// Adds each cached flag whose bits are all set in the value, then appends the bits
+			/// those flags leave uncovered as one last element. Example with flags 1, 2 and 4:
+			/// value 11 yields [1, 2] with covered 3, which leaves 8, so the result is [1, 2, 8].
+			/// Value 0 yields an empty array.
+			/// </summary>
+			private T[] SplitToFlags(T enumValue)
 			{
 				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToInt32(null);
+				var value = _toBits(enumValue);
 
 				if (value != 0)
 				{
-					var coveredValue = 0;
+					var coveredValue = 0UL;
 
 					foreach (var plain in _flags)
 					{
-						var v = plain.ToInt32(null);
+						var v = _toBits(plain);
 
 						// A flag is included only when all of its bits are present, not when they
 						// merely overlap.
@@ -317,210 +325,12 @@
 						coveredValue |= v;
 					}
 
-					// The leftover bits are not isolated; the whole input value is appended as the
-					// final element.
-					if (coveredValue != value)
-						res.Add(enumValue);
-				}
-
-				return res.ToArray();
-			}
-
-			/// <summary>
-			/// Same steps as Int32ToFlags at byte width; the arithmetic is done in int and the |=
-			/// narrows back to byte.
-			/// </summary>
-			private T[] ByteToFlags(T enumValue)
-			{
-				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToByte(null);
-
-				if (value != 0)
-				{
-					var coveredValue = (byte)0;
-
-					foreach (var plain in _flags)
-					{
-						var v = plain.ToByte(null);
-
-						if ((value & v) != v)
-							continue;
-
-						res.Add(plain);
-						coveredValue |= v;
-					}
-
-					if (coveredValue != value)
-						res.Add(enumValue);
-				}
-
-				return res.ToArray();
-			}
-
-			private T[] Int64ToFlags(T enumValue)
-			{
-				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToInt64(null);
-
-				if (value != 0)
-				{
-					var coveredValue = 0L;
-
-					foreach (var plain in _flags)
-					{
-						var v = plain.ToInt64(null);
-
-						if ((value & v) != v)
-							continue;
-
-						res.Add(plain);
-						coveredValue |= v;
-					}
-
-					if (coveredValue != value)
-						res.Add(enumValue);
-				}
-
-				return res.ToArray();
-			}
-
-			/// <summary>
-			/// Same steps at short width; negative members behave by their two's-complement bit
-			/// patterns.
-			/// </summary>
-			private T[] Int16ToFlags(T enumValue)
-			{
-				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToInt16(null);
-
-				if (value != 0)
-				{
-					var coveredValue = (short)0;
-
-					foreach (var plain in _flags)
-					{
-						var v = plain.ToInt16(null);
-
-						if ((value & v) != v)
-							continue;
-
-						res.Add(plain);
-						coveredValue |= v;
-					}
-
-					if (coveredValue != value)
-						res.Add(enumValue);
-				}
-
-				return res.ToArray();
-			}
-
-			private T[] SByteToFlags(T enumValue)
-			{
-				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToSByte(null);
-
-				if (value != 0)
-				{
-					var coveredValue = (sbyte)0;
-
-					foreach (var plain in _flags)
-					{
-						var v = plain.ToSByte(null);
-
-						if ((value & v) != v)
-							continue;
-
-						res.Add(plain);
-						coveredValue |= v;
-					}
-
-					if (coveredValue != value)
-						res.Add(enumValue);
-				}
-
-				return res.ToArray();
-			}
-
-			private T[] UInt16ToFlags(T enumValue)
-			{
-				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToUInt16(null);
-
-				if (value != 0)
-				{
-					var coveredValue = (ushort)0;
-
-					foreach (var plain in _flags)
-					{
-						var v = plain.ToUInt16(null);
-
-						if ((value & v) != v)
-							continue;
-
-						res.Add(plain);
-						coveredValue |= v;
-					}
-
-					if (coveredValue != value)
-						res.Add(enumValue);
-				}
-
-				return res.ToArray();
-			}
-
-			private T[] UInt32ToFlags(T enumValue)
-			{
-				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToUInt32(null);
-
-				if (value != 0)
-				{
-					var coveredValue = 0U;
-
-					foreach (var plain in _flags)
-					{
-						var v = plain.ToUInt32(null);
-
-						if ((value & v) != v)
-							continue;
-
-						res.Add(plain);
-						coveredValue |= v;
-					}
-
-					if (coveredValue != value)
-						res.Add(enumValue);
-				}
-
-				return res.ToArray();
-			}
-
-			/// <summary>
-			/// Same steps at 64-bit unsigned width, where no sign is involved.
-			/// </summary>
-			private T[] UInt64ToFlags(T enumValue)
-			{
-				var res = new List<T>(_flags.Length);
-				var value = enumValue.ToUInt64(null);
-
-				if (value != 0)
-				{
-					var coveredValue = 0UL;
-
-					foreach (var plain in _flags)
-					{
-						var v = plain.ToUInt64(null);
-
-						if ((value & v) != v)
-							continue;
-
-						res.Add(plain);
-						coveredValue |= v;
-					}
-
-					if (coveredValue != value)
-						res.Add(enumValue);
+					var restValue = value & ~coveredValue;
+
+					// ToObject keeps only the low bits that fit the underlying type, which undoes
+					// the widening made by _toBits.
+					if (restValue != 0)
+						res.Add((T)Enum.ToObject(typeof(T), restValue));
 				}
 
 				return res.ToArray();
